Badges on the catch stats rows print raw counts, so a popular species shows something like "1234567 Catches", which is hard to read and wide for a badge. An empty row reads "0 Catch", which is plain wrong. Badge counts should be readable at a glance: digits grouped the way the user's culture does it, counts from ten thousand shortened to thousands (K) and from a million to millions (M), with at most one decimal and never overstated. When a highlighted count and its total differ, they must never look the same. Zero takes the plural, for catches and waypoints alike.

The badge text comes from one method, GetBadgeText. It reads HighlightCount and Total from the model, picks a noun, and interpolates the numbers straight into the string. Interpolating an integer gives bare digits with no separators, so a total of 1234567 turns into "1234567 Catches". A reader has to count digits to tell hundreds of thousands from millions, and a badge is the last place with room for that.

The noun has a separate fault. The test is totalCount > 1, so the plural applies from two upward and everything else gets the singular. That is right for one and wrong for zero: a model whose Total is 0 in a catch list gives "0 Catch", and in a waypoint list "0 Waypoint". The test also appears twice, once in each branch of the entity type check, so a fix has to be made in both or the two lists drift apart.

I treat these as one piece of work because they share one subject, how a count is worded in a badge. The builder's main concern is choosing the item type for each model, and number rules with thresholds and rounding don't belong in the middle of that. So the counts move to a small static CountBadgeFormatter, and the nouns to a CountNoun that holds a singular and a plural and decides between them in one place.

CountNoun keeps its two words as delegates that read the resource, not as plain strings. If the words were captured when the static instances are created, they would stay in whatever language was active at that moment. The present code reads Strings each time a badge is built, and I want to keep that. The builder then stores a noun where it used to store the entity type, and Prepare does the mapping. Only EntityType.Waypoint selects the waypoint words; every other value falls to catches, exactly as the existing conditional does, and the default before Prepare runs is still catches.

For the numbers I use three bands. Below ten thousand the count is written in full with the culture's group separator, so 1234 reads "1,234" in US English. From ten thousand it is expressed in thousands with K, and from a million in millions with M. Starting at ten thousand and not at one thousand is deliberate: "1,234" is already short, and collapsing it to "1.2K" would discard detail to save a single character.

Shortening truncates to one decimal and does not round. Rounding would cause two problems. It can overstate a count, and it misbehaves at the edge of a band: 999,950 rounded to one decimal of a thousand becomes "1,000K", which ought to have been a million. With integer division 999,950 gives 9999 tenths and reads "999.9K", and exactly 1,000,000 reads "1M". The format drops a zero decimal, so 10,000 is "10K" and not "10.0K".

The case that needs most care is the pair. With HighlightCount 12310 and Total 12390, shortening each number separately yields "12.3K out of 12.3K Catches", which tells the user that everything matches the highlight when eighty catches do not. So when the two counts differ but their short forms are equal, both are written in full: "12,310 out of 12,390 Catches". If they really are equal, as with 12,310 of 12,310, the short form is true and stays.

I considered adding decimals until the two numbers separate. That makes the precision vary from row to row and can still end in a long string, for instance when the counts differ by one. Writing both in full is easier to explain, and it only happens when the shortened text would mislead. The cost is an occasional wide badge such as "1,250,000 out of 1,290,000 Catches", about as wide as today's plus its separators.

Some concrete values, in US English. A catch model with Total 12345 and no highlight count gives "12345 Catches" now and "12.3K Catches" afterwards. HighlightCount 4321 with Total 1234567 gives "4321 out of 1234567 Catches" now and "4,321 out of 1.2M Catches" afterwards. Total 0 moves from "0 Catch" to "0 Catches". HighlightCount 3 with Total 10 is "3 out of 10 Catches" under both, and Total 1 is still "1 Catch".

The noun follows the real total and never the displayed text, so shortening cannot influence it. The rule becomes count equal to one for the singular. A negative total would now take the plural where it used to take the singular, but a negative number of catches has no meaning, so I give it no special treatment. A missing total still returns null even if a highlight count is present, because without a total there is no sentence to write.

The numbers go through CultureInfo.CurrentCulture explicitly. A German user gets a dot between groups and a comma before the decimal. The K and M suffixes are fixed, like the " out of " that the badge already carries as a literal. Translating that phrase and the suffixes would need new resource entries, which is a job of its own. The formatter takes nullable long values, which an int? converts to implicitly, so it should accept the model's counts as they are; that they are integral is my inference from how they are used.

The public surface stays put. The interface keeps every method and signature, and the filters view model, which calls Prepare with its parameter's entity type before it builds items, does so as before. What it and the list components notice is only the text in Badge. If anything outside compares or parses that text, it has to be checked, though I think that is unlikely for a display string.

The comments need to follow. The summary at the top says Prepare sets the entity type, which is no longer literally what is stored, so it now speaks of the noun. Prepare itself also deserves a description on the interface, because its ordering requirement is easy to miss there, and the summary for choosing item types should say that badges shorten large counts.

Tests should go through BuildListItem with the culture pinned, since separators depend on it. I would fix totals of 0, 1, 2, 999, 1,000, 9,999, 10,000, 999,950 and 1,000,000, then the colliding pair 12,310 of 12,390, an equal pair at the same size, and a highlight count without a total. Zero and one should also run after Prepare with EntityType.Waypoint, so that both nouns are covered. A run under a culture with a comma decimal would pin that the separators are not hard-coded.

@@ -1,12 +1,15 @@
 /*
  * Turns CatchStatsModel results into list item view models carrying badge text, a selection flag
- * and highlight or disabled state. Prepare sets the entity type, which only switches the badge
- * wording between waypoints and catches; it defaults to Catch, so it must run before building
- * items for a waypoint list. ApplyHighlight runs both when items are built and later when
+ * and highlight or disabled state. Prepare picks the badge noun from the entity type, waypoints
+ * or catches; it defaults to catches, so it must run before building items for a waypoint list.
+ * CountBadgeFormatter writes the counts in the badges, grouped or shortened so that large ones
+ * stay readable. ApplyHighlight runs both when items are built and later when
  * highlights change, and reports whether a visible flag flipped. BuildGearItemHeaderIfNeeded adds
  * a category header when consecutive gear models change category, keeping the last gear in
  * caller-owned state.
  */
+using System;
+using System.Globalization;
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Items.Common;
@@ -21,6 +24,10 @@
 
 public interface ICatchStatsListItemsBuilder
 {
+    /// <summary>
+    /// Chooses whether badges count waypoints or catches. Call it before building items; badges of
+    /// items that are already built keep their wording.
+    /// </summary>
     public void Prepare(EntityType entityType);
     public ICatchStatsListItem BuildListItem(CatchStatsModel model);
     public ICatchStatsListItem BuildListItem(CatchStatsModel model, bool isSelectionEnabled);
@@ -32,7 +39,7 @@
 
 public class CatchStatsListItemsBuilder : ICatchStatsListItemsBuilder
 {
-    private EntityType _entityType = EntityType.Catch;
+    private CountNoun _badgeNoun = CountNoun.Catch;
 
     private readonly IDistanceConverter _distanceConverter;
     private readonly IPreferences _preferences;
@@ -45,14 +52,14 @@
 
     public void Prepare(EntityType entityType)
     {
-        _entityType = entityType;
+        _badgeNoun = CountNoun.For(entityType);
     }
     /// <summary>
     /// Picks the item type from the model's runtime type, testing the arms in order. Gear with null
     /// or empty Stores must match before the general gear arm, which therefore yields the buy-now
     /// item only when Stores has at least one entry. A body of water shows a distance only when it
     /// is positive, formatted in the user's preferred unit. Unmatched models get a plain item with
-    /// no badge.
+    /// no badge; on all others the badge holds the model's counts, with large counts shortened.
     /// </summary>
     public ICatchStatsListItem BuildListItem(CatchStatsModel model)
         => model switch
@@ -72,20 +79,10 @@
         };
     /// <summary>
     /// Example: HighlightCount 3 and Total 10 in a catch list give "3 out of 10 Catches"; Total 1
-    /// with no highlight count gives "1 Catch"; no Total gives null.
+    /// with no highlight count gives "1 Catch"; Total 0 gives "0 Catches"; no Total gives null.
     /// </summary>
     private string GetBadgeText(CatchStatsModel model)
-    {
-        var highlightCount = model.HighlightCount;
-        var totalCount = model.Total;
-        var type = _entityType == EntityType.Waypoint ? (totalCount > 1 ? Strings.Waypoints : Strings.Waypoint) : (totalCount > 1 ? Strings.Catches : Strings.Catch);
-        
-        return (highlightCount.HasValue && totalCount.HasValue)
-            ? $"{highlightCount} out of {totalCount} {type}"
-            : totalCount.HasValue
-                ? $"{totalCount} {type}"
-                : null;
-    }
+        => CountBadgeFormatter.Format(model.HighlightCount, model.Total, _badgeNoun);
     public ICatchStatsListItem BuildListItem(CatchStatsModel model, bool isSelectionEnabled)
     {
         var viewModel = BuildListItem(model);
@@ -168,3 +165,84 @@
     }
     private bool IsIdHightlighted(CatchStatsHighlights highlights, ICatchStatsListItem item, CatchStatsDimension dimension) => highlights.SelectionPerDimension(dimension)?.Id == item.Id;
 }
+
+/// <summary>
+/// The word for the things a badge counts. The words are read from the resources on every call, so
+/// they follow the current language.
+/// </summary>
+internal sealed class CountNoun
+{
+    public static readonly CountNoun Catch = new(() => Strings.Catch, () => Strings.Catches);
+    public static readonly CountNoun Waypoint = new(() => Strings.Waypoint, () => Strings.Waypoints);
+
+    private readonly Func<string> _singular;
+    private readonly Func<string> _plural;
+
+    private CountNoun(Func<string> singular, Func<string> plural)
+    {
+        _singular = singular;
+        _plural = plural;
+    }
+
+    public static CountNoun For(EntityType entityType)
+        => entityType == EntityType.Waypoint ? Waypoint : Catch;
+
+    public string ForCount(long count)
+        => count == 1 ? _singular() : _plural();
+}
+
+/// <summary>
+/// Writes badge counts in the current culture: in full below ten thousand, then in thousands (K)
+/// and millions (M) with at most one decimal.
+/// </summary>
+internal static class CountBadgeFormatter
+{
+    private const long ShortenFrom = 10_000;
+    private const long Thousand = 1_000;
+    private const long Million = 1_000_000;
+
+    public static string Format(long? highlightCount, long? totalCount, CountNoun noun)
+    {
+        if (totalCount is not long total)
+        {
+            return null;
+        }
+
+        var totalText = Shorten(total);
+        if (highlightCount is not long highlighted)
+        {
+            return $"{totalText} {noun.ForCount(total)}";
+        }
+
+        var highlightText = Shorten(highlighted);
+
+        // 12,310 out of 12,390 would read "12.3K out of 12.3K", as if everything matched.
+        if (highlighted != total && highlightText == totalText)
+        {
+            highlightText = WriteInFull(highlighted);
+            totalText = WriteInFull(total);
+        }
+
+        return $"{highlightText} out of {totalText} {noun.ForCount(total)}";
+    }
+
+    private static string Shorten(long count)
+        => count switch
+        {
+            >= Million => WriteInUnit(count, Million, "M"),
+            >= ShortenFrom => WriteInUnit(count, Thousand, "K"),
+            _ => WriteInFull(count)
+        };
+
+    /// <summary>
+    /// Truncates instead of rounding, so a count is never overstated and 999,950 stays "999.9K".
+    /// </summary>
+    private static string WriteInUnit(long count, long unit, string suffix)
+    {
+        var tenths = count / (unit / 10);
+        return (tenths / 10m).ToString("#,0.#", CultureInfo.CurrentCulture) + suffix;
+    }
+
+    private static string WriteInFull(long count)
+        => count.ToString("N0", CultureInfo.CurrentCulture);
+}
